Local notifications go out exactly the requested number of seconds after they are scheduled, whatever the hour on the player's device. Someone who closes the game late at night can be woken by a reminder at three in the morning, and that is a good way to have notifications switched off altogether.

The game should be able to set a nightly range of local hours in which nothing is delivered. Anything due inside the range should arrive when it ends, including ranges that cross midnight. With no range set, which stays the default, delivery times must not change.

Create takes an interval and hands it straight to the Java LocalNotify call, after logging it. Nothing on that path looks at the clock, so the hour at which a notification appears depends only on when the player happened to trigger the scheduling. The callers I know of pass a number of seconds or the difference between two timestamps, for finished upgrades, daily bonuses and reminders after days away. Some of those may already aim at a sensible hour, but that would have to be checked caller by caller, and an upgrade timer by its nature cannot.

The wrapper is the right place for the rule. Every notification the game creates through this class passes through Create, so one adjustment there covers all of them, while doing it in the callers would repeat the same wrap-around arithmetic for each kind of reminder. Doing it on the Java side would need a new method there, and I only want to rely on the LocalNotify call that already exists, with the same six arguments. An extra parameter on Create is also less attractive, because the quiet range is a property of the game and not of one message.

So I add SetQuietHours, which takes a start and an end hour in local time, and a private helper that Create applies to the interval first. The two hours are static fields that begin at zero, and equal hours mean that there is no quiet range. That gives the required default for free: until something calls SetQuietHours, the helper returns the interval it was given and existing calls to Create schedule exactly as they do today. Equal hours also serve as the way to switch the feature off again.

The arithmetic has to survive midnight, since a range such as 22 to 8 is the normal case. Comparing the hour with both ends would need two branches, so I measure everything from the start of the range, modulo SecondsInDay. The range has a length, the due time has a distance from the start, and the notification is inside when that distance is less than the length. The extra delay is what remains of the range. The start is therefore quiet and the end is not, so something due exactly at 08:00 stays put.

Take a range of 22 to 8 and a reminder created at 03:00 with an interval of 172800, two days. Today LocalNotify receives 172800 and the reminder is due at 03:00. With the range set, its length is 36000 seconds and the due time lies 18000 seconds into it, so the interval becomes 190800 and the reminder is due at 08:00. Created at noon with the same interval, the distance is 50400, which is outside the range, and 172800 goes through as before.

Some inputs need care. An interval of zero or less is passed through untouched, because a caller that subtracts timestamps could produce one and I do not want to change whatever the Java side does with it. The due time is computed in UTC and then converted to local time, so a daylight saving change between now and the due time is respected. If the clock changes inside the quiet range itself, the delivery can still be an hour off, which I accept. Hours outside 0 to 23 throw an ArgumentOutOfRangeException, as a silent wrap would hide a configuration mistake; midnight is written as 0.

SetQuietHours only stores two numbers, so it works before Init, and the header comment, which says that every other method needs the handle, has to say so. The range lives in memory only, so the game has to set it on each start before it schedules anything. Notifications that are already pending are not moved. The log line in Create will show the adjusted interval, which is the useful one when checking a delivery time.

A test should pin down the default pass-through, a range across midnight and one within a single day, both boundaries, a non-positive interval and the rejected hours. Because the helper reads the real clock, such a test has to choose its intervals relative to the current time, or check the times on a device through the logged interval.

@@ -1,9 +1,10 @@
 /*
  * Static wrapper that calls local notification methods on an Android Java class through Unity's
- * AndroidJavaClass. Init must run before any other call, because every other method uses the class
- * handle it creates. Init also cancels all pending notifications. The integer constants are the
- * notification ids passed to Create, Cancel and CancelSent.
+ * AndroidJavaClass. Init must run before any other call except SetQuietHours, because the other
+ * methods use the class handle it creates. Init also cancels all pending notifications. The integer
+ * constants are the notification ids passed to Create, Cancel and CancelSent.
  */
+using System;
 using UnityEngine;
 
 public class LocalNotification
@@ -22,7 +23,12 @@
     /// Number of seconds in one day.
     /// </summary>
     public const int SecondsInDay = 86400;
+    private const int SecondsInHour = 3600;
     private static AndroidJavaClass notificationSDK;
+
+    // Local hours between which nothing is delivered. Equal values mean there is no quiet range.
+    private static int quietStartHour;
+    private static int quietEndHour;
 
     public static void Init()
     {
@@ -35,10 +41,44 @@
         CleanIconBudge();
     }
 
+    /// <summary>
+    /// Sets the local hours (0-23) between which no notification is delivered. The range may cross
+    /// midnight, and equal hours switch it off. Only later Create calls are affected.
+    /// </summary>
+    public static void SetQuietHours(int startHour, int endHour)
+    {
+        if (startHour < 0 || startHour > 23)
+        {
+            throw new ArgumentOutOfRangeException("startHour");
+        }
+        if (endHour < 0 || endHour > 23)
+        {
+            throw new ArgumentOutOfRangeException("endHour");
+        }
+        quietStartHour = startHour;
+        quietEndHour = endHour;
+    }
+
     public static void Create(int id, string notifyBar, string title, string description, int interval, bool isStore = false)
     {
+        interval = ShiftOutOfQuietHours(interval);
         Debug.LogFormat("Notification id {0} text {1} time {2} store {3}", id, description, interval, isStore);
         notificationSDK.CallStatic("LocalNotify", id, notifyBar, title, description, interval, isStore);
+    }
+
+    // Extends an interval in seconds so that it ends no earlier than the quiet range it falls into.
+    private static int ShiftOutOfQuietHours(int interval)
+    {
+        if (quietStartHour == quietEndHour || interval <= 0)
+        {
+            return interval;
+        }
+        DateTime dueTime = DateTime.UtcNow.AddSeconds(interval).ToLocalTime();
+        int start = quietStartHour * SecondsInHour;
+        // Both values count from the start of the range, so a range across midnight needs no extra case.
+        int length = (quietEndHour * SecondsInHour - start + SecondsInDay) % SecondsInDay;
+        int elapsed = ((int)dueTime.TimeOfDay.TotalSeconds - start + SecondsInDay) % SecondsInDay;
+        return elapsed < length ? interval + length - elapsed : interval;
     }
 
     public static void Cancel(int notificationId)
